A trend line stops where its samples stop. Showing a forecast means setting an absolute MinX or MaxX and recalculating it whenever the data grows. TrendLine needs two properties, Forward and Backward, giving the distance in x units to continue the line past either end. Both default to zero, which leaves today's output alone. Negative, NaN or infinite distances are rejected with an ArgumentOutOfRangeException. GetValues should return the longer line. The extension ends early where the equation has no finite value, and MinX, MaxX and AverageX fits are never extended. Regression statistics must keep describing the source points only.

Today GetValues runs tc.Calculate on the base values and then hands back tc.YVals for dimension 0 and tc.XVals for dimension 1, exactly as the calculator produced them. Nothing between the calculation and the return can make the line longer, so the drawn line covers whatever range the calculator sampled and no more.

The only controls over that range are MinX and MaxX, and both are absolute x values. That suits a fixed window, but a forecast is naturally relative: carry the line two units past the newest point. With an absolute limit the application has to work out the end of the data, add two, assign MaxX, and repeat this each time a point arrives. If it forgets, the forecast quietly shrinks and then disappears. A relative distance stored on the series removes that bookkeeping.

I considered computing an absolute limit inside the class and pushing it into tc.MinX and tc.MaxX. That would overwrite values the user may have set and that the public properties read back. It would also probably raise the calculator's change notification in the middle of GetValues, and asking for a redraw while values are being read is asking for trouble. Leaving the calculator alone and extending its output is calmer: the fitted samples stay as they are, and the additional ones go before and after them.

Forward and Backward are therefore plain fields on TrendLine with public properties. Each setter checks the value, ignores an assignment that changes nothing, and otherwise calls Invalidate so the chart redraws. The check rejects NaN, infinity and negative numbers with an ArgumentOutOfRangeException. A negative distance would mean trimming the line, which MinX and MaxX are already meant for, and a non-finite one cannot be sampled. The C1Description attributes follow the pattern of the neighbouring properties; their new keys probably fall back to the text given beside them until the resources gain entries, which still has to be checked.

In GetValues the two arrays go into locals, are lengthened if an extension applies, and are then selected by dimension as before. I build both arrays on every call, even though only one is returned, because the decision to stop early depends on the y values and the x array must stop at the same place. If x and y were extended by separate rules, the two calls could return different lengths. Any dimension other than 0 or 1 still gives null.

Take a straight fit y = 2x + 1 sampled at 0, 1, and so on up to 10, which is 11 samples. At present GetValues(1) ends at 10 and GetValues(0) ends at 21, whatever the user would like to see beyond. With Forward at 2.5 and Backward at 1, the sample spacing is 1, so the forward part gets three samples, the last at x = 12.5 with y = 26, and the backward part gets one at x = -1 with y = -1. Both arrays then hold 15 values, still in ascending x order.

The sample density of the extension follows the spacing of the fitted samples, so a curved fit does not suddenly turn angular past the data. Following it without limit would be dangerous, though: a Forward of 1000000 on that same line would ask for a million samples. I cap each side at the number of intervals in the fitted part, which is 10 here, so a very long extension becomes coarser instead of exhausting memory. The last sample lands on the requested distance either way, because the distance is divided evenly by the count.

Some equations do not exist everywhere. Suppose a fit behaves like ln x, sampled from 2 to 11 with a spacing of 1, and Backward is 3. The candidates are 1, 0 and -1. At 1 the value is 0 and is kept; at 0 it is negative infinity, so the extension ends and the line starts at 1. An infinite y could wreck automatic axis scaling, and jumping over an undefined stretch would join two unrelated pieces. The price is that the line may stop up to one spacing short of the exact boundary, which I find acceptable for a drawn curve.

The fit types need some care. MinX, MaxX and AverageX describe an x position, so they are probably drawn as vertical lines, and moving along x would bend them into something meaningless. They are excluded explicitly. I also require the first sample to lie strictly before the last one, which covers a line collapsed to a single x and a range given in reverse order, and which makes the spacing positive.

MinY, MaxY and AverageY are constant, so their extension simply repeats the y value at the edge. All other types go through Approximate, the class's own public evaluation method, so the extended line agrees with what a caller gets by asking for the same x. If there are no coefficients, the helper yields NaN, and the rule about non-finite values ends the extension without a special branch.

Backward samples are generated outwards from the first fitted sample, because stopping early has to drop the far ones and keep the near ones. That leaves them in descending order, so they are reversed before the fitted samples are appended. Forward samples are already in the right order and go straight on the end. The calculator's own arrays are only read, so calling GetValues repeatedly cannot make the line grow each time.

The distances are measured from the ends of the sampled line. If MinX or MaxX is set, the calculator probably starts or ends its samples there, and the extension then continues from that point. I record this in the remarks on MinX, MaxX and the new properties, because someone could reasonably expect an explicit limit to win. SampleCount gets a remark too, since the number of returned values can now exceed the fitted samples once a distance is set.

The regression statistics must not move. They measure how well the equation fits the source points, and a forecast adds no observations. The extension lives only in what GetValues returns, so nothing in the calculation of the statistics needs to change. I state this in the method's documentation so a later reader does not try to reconcile the longer arrays with the degrees of freedom.

A test should first pin that with both distances at zero GetValues returns the same arrays as before. It should then check the straight line above for its end points, equal lengths and ascending order, and a fit that turns infinite for its early stop. The cap deserves a check with a huge distance, an AverageX fit should be unaffected, an AverageY fit should stay level, and the setters should refuse -1, NaN and infinity. Comparing the statistics with and without a Forward value closes the last promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Chart;
 using C1.Win.Chart.Localization;
@@ -8,9 +9,15 @@
     /// <summary>
     /// Represents a TrendLine series.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Forward"/> and <see cref="Backward"/> to continue the line past its ends,
+    /// for example to show a forecast.
+    /// </remarks>
     public class TrendLine : C1.Win.Chart.Series, FilterableSeries
     {
         private TrendLineCalculator tc;
+        private double forward;
+        private double backward;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrendLine"/> class.
@@ -59,6 +66,9 @@
         /// <summary>
         /// Gets or sets the sample count for function calculation.
         /// </summary>
+        /// <remarks>
+        /// Samples added by <see cref="Forward"/> and <see cref="Backward"/> are not included in this count.
+        /// </remarks>
         [C1Description("TrendLine.SampleCount", "Gets or sets the sample count for function calculation.")]
         public int SampleCount
         {
@@ -75,6 +85,9 @@
         /// <summary>
         /// Gets or sets the minimal x-value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Backward"/> continues the line from its first sample, also when this limit is set.
+        /// </remarks>
         [C1Description("TrendLine.MinX", "Gets or sets the minimal x-value.")]
         public double MinX
         {
@@ -91,6 +104,9 @@
         /// <summary>
         /// Gets or sets the maximal x-value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Forward"/> continues the line from its last sample, also when this limit is set.
+        /// </remarks>
         [C1Description("TrendLine.MaxX", "Gets or sets the maximal x-value.")]
         public double MaxX
         {
@@ -105,6 +121,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance, in x units, to extend the trend line past its last sample.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0. The extension ends early where the equation has no finite value.
+        /// MinX, MaxX and AverageX fits are not extended.
+        /// </remarks>
+        [C1Description("TrendLine.Forward", "Gets or sets the distance, in x units, to extend the trend line past its last sample.")]
+        public double Forward
+        {
+            get
+            {
+                return forward;
+            }
+            set
+            {
+                CheckDistance(value);
+                if (forward != value)
+                {
+                    forward = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in x units, to extend the trend line before its first sample.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0. The extension ends early where the equation has no finite value.
+        /// MinX, MaxX and AverageX fits are not extended.
+        /// </remarks>
+        [C1Description("TrendLine.Backward", "Gets or sets the distance, in x units, to extend the trend line before its first sample.")]
+        public double Backward
+        {
+            get
+            {
+                return backward;
+            }
+            set
+            {
+                CheckDistance(value);
+                if (backward != value)
+                {
+                    backward = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the coefficients of equation.
         /// </summary>
         [C1Description("TrendLine.Coefficients", "Gets the coefficients of equation.")]
@@ -121,19 +187,25 @@
         /// </summary>
         /// <param name="dim">Dimension index, 0 for y dimension, 1 for x dimension.</param>
         /// <returns>
-        /// A <see cref="System.Double"/> array of data values.
+        /// A <see cref="System.Double"/> array of data values, including the samples added by
+        /// <see cref="Forward"/> and <see cref="Backward"/>.
         /// </returns>
         public override double[] GetValues(int dim)
         {
             // update the equation coefficients (in case data changed)
             tc.Calculate(base.GetValues(1), base.GetValues(0));
 
-            // Index 0 returns the fitted y samples and 1 the x samples; any other index returns
-            // null.
+            // Both arrays are extended together so that they always have the same length.
+            double[] xVals = tc.XVals;
+            double[] yVals = tc.YVals;
+            if (CanExtend(xVals, yVals))
+                Extend(ref xVals, ref yVals);
+
+            // Index 0 returns the y samples and 1 the x samples; any other index returns null.
             if (dim == 0)
-                return tc.YVals;
+                return yVals;
             else if (dim == 1)
-                return tc.XVals;
+                return xVals;
             else
                 return null;
         }
@@ -156,6 +228,10 @@
         /// <summary>
         /// Gets the regression statistics such as R2, Chi-Square, DegreesOfFreedom.
         /// </summary>
+        /// <remarks>
+        /// The statistics describe the source points only; <see cref="Forward"/> and
+        /// <see cref="Backward"/> do not affect them.
+        /// </remarks>
         /// <returns>
         /// The <see cref="RegressionStatistics"/> object.
         /// </returns>
@@ -197,6 +273,89 @@
             return new RegressionStatistics(yVals, fitData, cnt - expectedValues);
         }
 
+        private static void CheckDistance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "The distance must be a finite, non-negative number.");
+        }
+
+        private bool CanExtend(double[] xVals, double[] yVals)
+        {
+            if (forward == 0 && backward == 0)
+                return false;
+
+            // These fits describe an x position, so there is nothing to continue along x.
+            switch (FitType)
+            {
+                case FitType.MinX:
+                case FitType.MaxX:
+                case FitType.AverageX:
+                    return false;
+            }
+
+            if (xVals == null || yVals == null || xVals.Length != yVals.Length)
+                return false;
+
+            return xVals.Length > 1 && xVals[0] < xVals[xVals.Length - 1];
+        }
+
+        private void Extend(ref double[] xVals, ref double[] yVals)
+        {
+            int last = xVals.Length - 1;
+            double step = (xVals[last] - xVals[0]) / last;
+            var xs = new List<double>();
+            var ys = new List<double>();
+
+            // The backward samples are generated away from the line, so they are reversed to keep
+            // x ascending.
+            AddExtension(xs, ys, xVals[0], yVals[0], -backward, step, last);
+            xs.Reverse();
+            ys.Reverse();
+
+            xs.AddRange(xVals);
+            ys.AddRange(yVals);
+            AddExtension(xs, ys, xVals[last], yVals[last], forward, step, last);
+
+            xVals = xs.ToArray();
+            yVals = ys.ToArray();
+        }
+
+        private void AddExtension(List<double> xs, List<double> ys, double edgeX, double edgeY,
+            double distance, double step, int maxCount)
+        {
+            if (distance == 0)
+                return;
+
+            // Keep the spacing of the fitted samples, but never add more than maxCount samples.
+            int count = (int)Math.Min(maxCount, Math.Max(1, Math.Ceiling(Math.Abs(distance) / step)));
+            for (int i = 1; i <= count; i++)
+            {
+                double x = edgeX + distance * ((double)i / count);
+                double y = GetExtensionValue(x, edgeY);
+
+                // The equation is not defined from here on, e.g. a logarithm at zero.
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                    break;
+
+                xs.Add(x);
+                ys.Add(y);
+            }
+        }
+
+        private double GetExtensionValue(double x, double edgeY)
+        {
+            switch (FitType)
+            {
+                // Constant fits stay at the level of the line's end.
+                case FitType.MinY:
+                case FitType.MaxY:
+                case FitType.AverageY:
+                    return edgeY;
+                default:
+                    return tc.Coeffs == null ? double.NaN : Approximate(x);
+            }
+        }
+
         protected override void OnDataSourceChanged()
         {
             // The cache is cleared before the base handler so no redraw it triggers uses results
